Several page screens ask through a popup before they do something that matters: removing a page admin, or leaving the settings with unsaved changes. The tests only cover a popup that is answered with yes, and they check the outcome at the end. A screen that acted at once, without waiting for the answer, could still pass, and nothing covers a popup that is closed without an answer. The tests should show that nothing is saved, left or handed on before the answer, that closing a popup changes nothing, and that the user can still go on afterwards.

The popups in these screens exist to hold something back. Selecting an admin opens the remove-admin popup, going back from changed settings opens the confirm popup, and the remove-admin popup itself opens a confirmation. What the tests have to prove is therefore an order: question first, answer second, effect third. Today they mostly prove that the question was asked and that the effect came at some point.

The followers test shows the gap well. After the admin is selected, it hands back `Remove` = true and waits until there are two requests to `Pages/EditPage`. Suppose the view model opened the popup and sent the save in the same breath. The count would already be two before the answer, the wait would end at once, and the second body would still contain `"AdminUserIds":[]`. The test passes although the popup decides nothing.

With the new check, the same faulty view model is caught. Right after the popup opens there must be exactly one `Pages/EditPage` request, the save that added the admin. The faulty version has two there, so `Assert.Single` fails at the step that is wrong. A correct view model has one at that point and two after the answer, so it goes through as before.

The settings test has the same hole. It goes back with an unsaved change, waits for the second opened route, hands back `ShouldNavigateBack` = true and waits for `WentBack.Any()`. A screen that opened the confirm popup and left at the same time would have one go-back recorded before the answer, and `Any()` would be true straight away. The comment there says that the screen goes back only after the answer, but no line holds it to that. An empty `WentBack` between the question and the answer does.

The remove-admin popup gets the same treatment. Its test finally reads `WentBack[1]` and expects `Remove` to be true, which says what the popup hands on but not that it kept quiet until the confirmation came. Checking that `WentBack` is empty just after `RemoveAdminCommand` has opened the confirmation states that directly, and it also makes the later index trustworthy, since nothing can have gone back ahead of the confirmation.

Checks in the middle of a flow do not cover the other half, the user who closes the popup. For that I want one new case for each of the three questions. The tests already hand answers back through `OnNavigatedTo` and `GroupsHost.Back`, so a closed popup can be played the same way, with empty `NavigationParameters`. I prefer that to handing back `Remove` = false, because a false value would claim that the popups send an explicit no, and these lines give me no ground for that.

Proving that nothing happened is awkward with asynchronous code. An assertion right after `OnNavigatedTo` could run before a wrong save has been sent, and a fixed delay would be slow and still a guess. So each new case does something observable after the closed popup: it asks the same question again and waits for the second opened route. By then a wrong reaction to the empty answer has had its chance to show, and the emptiness check means more. It is not an absolute guarantee, but it needs no sleeping.

For the followers screen, the new case loads page 302 with two followers and one admin, selects the admin, closes the popup and selects the admin again. At that point no `Pages/EditPage` request may exist. Then the answer `Remove` = true is given, and exactly one request must follow, with `"AdminUserIds":[]`. Using `Single()` on the requests matters here: a save triggered by the closed popup would make two and fail the test even if it arrived late but before that line.

Between closing the popup and selecting again I wait for one admin in the list. The screen may well load its lists again when it is returned to, and indexing `Admins[0]` during such a load would make the test fail for the wrong reason. If the list is left alone, the wait ends immediately. It also says something useful in itself, namely that the admin is still listed after the popup was closed.

For the settings, the new case changes the name from "Ward 7 Updates" to "Ward 7 News" and goes back, which must ask. After the popup is closed without an answer, going back a second time must ask again, because the change is still there and still unsaved. At the end the name must still read "Ward 7 News", `WentBack` must be empty, and no `Pages/EditPage` request may have been sent. A screen that dropped the change on closing the popup would fail on the name or never ask the second time. I use a proper name instead of a blank one so that this case is only about leaving and has nothing to do with the refusal of empty names.

For the remove-admin popup, the new case closes the confirmation, runs the command again and checks that nothing has gone back. Only then is a confirmation opened through the host and confirmed, and its parameters are handed to the popup. The first go-back is then the confirmation's and the second is the popup's, carrying `Remove` = true. That shows both that silence is not taken for a yes and that the popup remains usable after it.

In the two cases that finish with a yes, finishing the flow is deliberate. A view model could pass a pure "nothing happened" check by ending up stuck after the closed popup, for instance with a command that no longer runs. Going on to the real removal rules that out. The settings case needs no such ending, since being asked a second time already shows that the command still works.

I considered a shared helper that plays any question with any answer, but the three flows differ in what opens the popup, which key answers it and what counts as the effect. Such a helper would need most of the test as arguments. Written out, each case reads in the order in which the user would act, and that order is exactly what is being tested. The cost is some repeated opening parameters, which I accept.

No existing check goes away; the middle checks only come on top. What still has to be confirmed by running the tests is how the view models treat empty parameters. They probably read the answer key and do nothing when it is missing, and in that case all the new cases hold. If one of them fails, that points to a screen that takes a closed popup for consent, or that forgets its state, which is what these cases are meant to find. I also extend the opening comment of the file, so that empty parameters are explained once for all three cases.

@@ -5,7 +5,8 @@
  * to show an effect. It then checks view model state, the last opened route and its parameters, or
  * the JSON bodies of recorded requests. A screen that would get an answer from a popup is given
  * one by calling OnNavigatedTo with GroupsHost.Back parameters, as if that popup had just closed
- * on it.
+ * on it. Empty parameters stand for a popup that was closed without an answer; such a test then
+ * asks the same question again, so that a wrong reaction has had time to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,8 +113,10 @@
             // the remove-admin popup checked below.
             viewModel.SelectedTab = 1;
             await RunAsync(viewModel.SelectFollowerCommand, () => _host.Navigation.Opened.Any(), viewModel.Admins[0]);
-            // The remove-admin popup's answer, Remove = true, is handed back and leads to the
-            // second save.
+            // While the popup is still unanswered, the added admin's save is the only one.
+            Assert.Single(_host.RequestsTo("Pages/EditPage"));
+            // The remove-admin popup's answer, Remove = true, is handed back, and only that leads
+            // to the second save.
             viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.Remove, true } }));
             await UntilAsync(() => _host.RequestsTo("Pages/EditPage").Count() == 2);
 
@@ -128,6 +131,36 @@
         }
 
         /// <summary>
+        /// Closing the remove-admin popup without an answer saves nothing and keeps the admin, who
+        /// can still be removed afterwards.
+        /// </summary>
+        [Fact]
+        public async Task PageAdminStaysWhenTheRemovePopupIsClosedWithoutAnAnswer()
+        {
+            var viewModel = _host.Open<PageFollowersViewModel>(new NavigationParameters
+            {
+                { NavigationParameterKeys.SelectedPageId, 302 },
+                { NavigationParameterKeys.IsAdmin, true }
+            });
+            await UntilAsync(() => viewModel.Followers.Count == 2 && viewModel.Admins.Count == 1);
+            viewModel.SelectedTab = 1;
+            await RunAsync(viewModel.SelectFollowerCommand, () => _host.Navigation.Opened.Count == 1, viewModel.Admins[0]);
+
+            // The popup closes without an answer, and the admin is still listed.
+            viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters()));
+            await UntilAsync(() => viewModel.Admins.Count == 1);
+            await RunAsync(viewModel.SelectFollowerCommand, () => _host.Navigation.Opened.Count == 2, viewModel.Admins[0]);
+            Assert.Empty(_host.RequestsTo("Pages/EditPage"));
+
+            // The second popup is answered, which makes the one and only save.
+            viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.Remove, true } }));
+            await UntilAsync(() => _host.RequestsTo("Pages/EditPage").Any());
+
+            Assert.All(_host.Navigation.Opened, x => Assert.Equal(NavigationRoutes.PageRemoveAdminPopup, x.Route));
+            Assert.Contains("\"AdminUserIds\":[]", _host.RequestsTo("Pages/EditPage").Single().Body);
+        }
+
+        /// <summary>
         /// A blank name is refused, and leaving with an unsaved change asks first and never saves.
         /// </summary>
         [Fact]
@@ -143,6 +176,7 @@
             await RunAsync(viewModel.DoneCommand, () => _host.Navigation.Opened.Count == 1);
             // Going back while a change is unsaved opens the confirm popup instead of leaving.
             await RunAsync(viewModel.BaseNavigateBackCommand, () => _host.Navigation.Opened.Count == 2);
+            Assert.Empty(_host.Navigation.WentBack);
             // The confirm popup's answer to leave. Only after it does the screen go back, and no
             // EditPage request is sent at any point.
             viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.ShouldNavigateBack, true } }));
@@ -150,6 +184,30 @@
 
             Assert.Equal(NavigationRoutes.PageSettingsWarningPopup, _host.Navigation.Opened[0].Route);
             Assert.Equal(NavigationRoutes.PageSettingsConfirmPopup, _host.Navigation.Opened[1].Route);
+            Assert.Empty(_host.RequestsTo("Pages/EditPage"));
+        }
+
+        /// <summary>
+        /// Closing the confirm popup without an answer keeps the settings open with the change
+        /// still unsaved, so going back asks again.
+        /// </summary>
+        [Fact]
+        public async Task PageSettingsStayOpenWithTheirChangesWhenTheConfirmPopupIsClosedWithoutAnAnswer()
+        {
+            var viewModel = _host.Open<PageSettingsViewModel>(new NavigationParameters { { NavigationParameterKeys.SelectedPageId, 302 } });
+            await UntilAsync(() => viewModel.PageName == "Ward 7 Updates");
+            viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.EditName, "Ward 7 News" } }));
+            await UntilAsync(() => viewModel.PageName == "Ward 7 News");
+            await RunAsync(viewModel.BaseNavigateBackCommand, () => _host.Navigation.Opened.Count == 1);
+
+            // The popup closes without an answer. The change is still there, so the next attempt
+            // to go back opens the popup a second time.
+            viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters()));
+            await RunAsync(viewModel.BaseNavigateBackCommand, () => _host.Navigation.Opened.Count == 2);
+
+            Assert.All(_host.Navigation.Opened, x => Assert.Equal(NavigationRoutes.PageSettingsConfirmPopup, x.Route));
+            Assert.Equal("Ward 7 News", viewModel.PageName);
+            Assert.Empty(_host.Navigation.WentBack);
             Assert.Empty(_host.RequestsTo("Pages/EditPage"));
         }
 
@@ -249,6 +307,7 @@
 
             // Removing opens the confirmation popup rather than answering straight away.
             await RunAsync(popup.RemoveAdminCommand, () => _host.Navigation.Opened.Any());
+            Assert.Empty(_host.Navigation.WentBack);
             // The confirmation is opened separately through the host and confirmed. The parameters
             // it goes back with are the first WentBack entry.
             var confirmation = _host.Open<PageRemoveAdminConfirmationPopupViewModel>();
@@ -263,5 +322,31 @@
             Assert.Equal(NavigationRoutes.PageRemoveAdminConfirmationPopup, _host.LastOpened.Route);
             Assert.True(_host.Navigation.WentBack[1].GetValue<bool>(NavigationParameterKeys.Remove));
         }
+
+        /// <summary>
+        /// Closing the confirmation without an answer hands nothing on, and the removal can still
+        /// be confirmed afterwards.
+        /// </summary>
+        [Fact]
+        public async Task AdminRemovalIsNotHandedOnWhenTheConfirmationIsClosedWithoutAnAnswer()
+        {
+            var popup = _host.Open<PageRemoveAdminPopupViewModel>(new NavigationParameters { { NavigationParameterKeys.Title, "Page admin" } });
+            await RunAsync(popup.RemoveAdminCommand, () => _host.Navigation.Opened.Count == 1);
+
+            // The confirmation closes without an answer, and removing asks for it again.
+            popup.OnNavigatedTo(GroupsHost.Back(new NavigationParameters()));
+            await RunAsync(popup.RemoveAdminCommand, () => _host.Navigation.Opened.Count == 2);
+            Assert.Empty(_host.Navigation.WentBack);
+
+            // This time it is confirmed: the first WentBack entry is the confirmation's, the
+            // second the popup's own.
+            var confirmation = _host.Open<PageRemoveAdminConfirmationPopupViewModel>();
+            await RunAsync(confirmation.ConfirmCommand, () => _host.Navigation.WentBack.Count == 1);
+            popup.OnNavigatedTo(GroupsHost.Back(_host.Navigation.WentBack[0]));
+            await UntilAsync(() => _host.Navigation.WentBack.Count == 2);
+
+            Assert.All(_host.Navigation.Opened, x => Assert.Equal(NavigationRoutes.PageRemoveAdminConfirmationPopup, x.Route));
+            Assert.True(_host.Navigation.WentBack[1].GetValue<bool>(NavigationParameterKeys.Remove));
+        }
     }
 }
